Several SQL statements in this class are put together one fragment at a time, with a separate assignment for every piece that sets the query variable to itself plus a bit more text. The longest one, for a client's bank accounts, can hardly be read as a query, and one mistyped assignment would silently throw away everything before it. Each of these statements should read as one whole: the usage insert, the financial year lookup and the three payment detail lookups. The SQL sent to the database must stay exactly the same, as must all results.

The places I care about all share one habit. A query starts as a literal, and then each following statement sets lcQuery to lcQuery plus the next fragment. The usage insert does it in two statements, the financial year lookup in three, the gateway lookup in four, the contact lookup in eight and the bank account lookup in thirty-two.

The bank account lookup is where this hurts most. It is a select joined by union all to a second select, which has a minus and a third select inside brackets. That structure is what a reader needs to see, but every row opens with the same lcQuery = lcQuery + prefix, so the SQL starts far to the right and the repeated words compete with it.

The habit also has a weak spot beyond looks. Each statement is valid without its neighbours. If someone adds a condition and writes lcQuery = "and ..." where lcQuery = lcQuery + "and ..." is meant, the compiler accepts it, and everything built so far is gone. The mistake only shows when the database rejects the remaining fragment. The gateway lookup even mixes two spellings, using += for its second piece and the long form for the rest, so the eye cannot rely on one pattern.

What I want is one assignment per query, whose right-hand side is the whole text: a first literal, then one line per fragment, each starting with a plus sign. A line that loses its plus sign then leaves two operands side by side, which does not compile. A semicolon left in the middle leaves the next line starting with a plus in front of a string, which does not compile either. The slip that is silent today becomes a build error.

I considered a StringBuilder. It would swap one repeated prefix for another, an Append call on each row, and it suits text whose number of pieces is known only at run time. Here every query has a fixed set of pieces with no loop or condition between them, so a single expression describes it completely.

A multi-line verbatim literal would read even more like SQL. It would, however, put line breaks and source indentation into the text. Oracle would accept that, but the insert's text is also written to the log when it fails, and I want the text to stay the same character for character. Interpolated strings are another option, but they depend on the language version the project compiles with, which I would have to check, and nothing here needs them. Plain concatenation works with any compiler version.

There is one more temptation in the bank query: its first select appears again after minus, so it could be held in a variable and used twice. I leave that alone. It is a different kind of change, it would make the reader assemble the query from parts again, and keeping the two copies written out lets the new text be checked against the present one row by row.

Since the text must not move, the spaces at the seams matter. Most fragments end with a space and the next one starts with a word, but not all. The insert's column list ends with a space and its second piece begins with one, so there are two spaces before Values. The gateway lookup has several spaces in front of from and where, and the bank lookup has four after union all. I carry all of these over as they are, odd as they look, because tidying them would blur a change whose whole claim is identical output.

Take the financial year lookup with lcDate as 15/05/2023. The present three statements end with lcQuery holding select extract(year from add_months(to_date('15/05/2023','dd/mm/yyyy'), -3)) || '-' || extract(year from add_months(to_date('15/05/2023','dd/mm/yyyy'), 9)) from dual, with no trailing space. The single expression joins the same literals and the same two uses of lcDate in the same order, so it yields that same string, again with no trailing space. The database therefore still answers 2023-2024.

Take the contact lookup with tcClientcode as AB12 followed by a space. Today the fourth statement adds and Accountaddressdetail.oowncode = Rpad('AB12',10,' ') and the last adds and clemaildetail.oowncode = rpad('AB12',10,' '), because both trim the code first. The new expression trims at the same two points and gives the same two conditions, down to the differing capital in Rpad.

Null values deserve a look. Joining a null string adds nothing, whether it happens in a statement of its own or in the middle of a longer expression, so a null that passes through EscapeQuote as null still leaves an empty pair of quotes. In the contact lookup a null tcClientcode still fails on Trim. The one difference is that lcQuery then still holds the gateway text and not a half-built contact query, since the assignment never completes. Probably nothing reads the variable after such a failure, and no half-built text reaches the database in either form.

The comments between the fragments explain why the client code can match two columns, what the minus branch is for, why the gateway filter is case-sensitive and why codes are padded. They belong next to the rows they describe. C# allows comments between the operands of an expression, so they stay in the same positions with the same wording and are only indented to line up with the fragments. All of them remain true.

Nothing outside these assignments has to change. lcQuery keeps its name, type and scope, and the calls that follow, such as ExecuteQuery in the insert and LD_DataTable in the payment lookups, receive it as before. Signatures are untouched, so the service code that asks for the payment details and the report code that calls updateLddailyhit or getFinancialYear go on as they are. There is a small saving in intermediate strings, but next to a round trip to the database it does not count, and I would not argue for the change on that ground.

A test worth having pins the finished text. For fixed inputs it would capture the string handed to the database for each of the five queries and compare it in full with what the present code builds, including double spaces and trailing ones. For the bank lookup it should use a firm number and a client code that are easy to tell apart, since the firm number goes in three times and the client code six times, and a swapped pair would otherwise be easy to miss. Comparing only returned rows would be weaker, because a lost condition can still give the right rows on a small data set.

@@ -65,10 +65,10 @@
 
             if (objCon.ConnectToDatabase() == true)
             {
-                lcQuery = "Insert into tblOptionaccess (cFirmnumber,cOperator,cMenuLevelname,cMenuname,nAspuniqueid,NACCESSEDFROM,cLogincomputer,dLddatetime) ";
-                // Every caller value goes through EscapeQuote because it is placed inside a
-                // single-quoted SQL literal.
-                lcQuery = lcQuery + " Values ('" + EscapeQuote(p_FirmNumber) + "','" + EscapeQuote(tcOprator) + "','" + EscapeQuote(lcMenulevel) + "','" + EscapeQuote(lcMenuname) + "',0, 5, 'Mobile',sysdate)";
+                lcQuery = "Insert into tblOptionaccess (cFirmnumber,cOperator,cMenuLevelname,cMenuname,nAspuniqueid,NACCESSEDFROM,cLogincomputer,dLddatetime) "
+                    // Every caller value goes through EscapeQuote because it is placed inside a
+                    // single-quoted SQL literal.
+                    + " Values ('" + EscapeQuote(p_FirmNumber) + "','" + EscapeQuote(tcOprator) + "','" + EscapeQuote(lcMenulevel) + "','" + EscapeQuote(lcMenuname) + "',0, 5, 'Mobile',sysdate)";
                 try
                 {
                     objCon.ExecuteQuery(lcQuery);
@@ -273,9 +273,9 @@
                 // Shifts the date back 3 months and forward 9 months and joins the two years. For
                 // 15/05/2023 this gives 2023 (Feb 2023) and 2024 (Feb 2024), so "2023-2024". For
                 // 15/02/2023 it gives 2022 and 2023, so "2022-2023".
-                string lcQuery = "select extract(year from add_months(to_date('" + EscapeQuote(lcDate) + "','dd/mm/yyyy'), -3)) || '-' || ";
-                lcQuery = lcQuery + "extract(year from add_months(to_date('" + EscapeQuote(lcDate) + "','dd/mm/yyyy'), 9)) ";
-                lcQuery = lcQuery + "from dual";
+                string lcQuery = "select extract(year from add_months(to_date('" + EscapeQuote(lcDate) + "','dd/mm/yyyy'), -3)) || '-' || "
+                    + "extract(year from add_months(to_date('" + EscapeQuote(lcDate) + "','dd/mm/yyyy'), 9)) "
+                    + "from dual";
 
                 // Copies the credentials into the shared LdUser field as a side effect of the
                 // lookup.
@@ -650,73 +650,73 @@
                 if (returnStatus.Substring(0, 2) != "99")
                     return returnStatus;
 
-                lcQuery = "select accountbank.bankcode, accountbank.bankname, accountbank.acnumber as Bankaccountnumber, accountbank.bankaccounttype, clientbank.cifsccode ";
-                lcQuery = lcQuery + "from ldfibs ldfibs, accountbank accountbank, clientbank clientbank ";
-                lcQuery = lcQuery + "where ldfibs.firmnumber = '" + EscapeQuote(lcFirmnumber) + "' ";
-                // The client code can match either ctermcode or oowncode in ldfibs; this first
-                // branch keeps only accounts that also appear in accountbank, and takes the IFSC
-                // from clientbank.
-                lcQuery = lcQuery + "and (ldfibs.ctermcode = '" + EscapeQuote(tcClientcode) + "' or ldfibs.oowncode = '" + EscapeQuote(tcClientcode) + "') ";
-                lcQuery = lcQuery + "and accountbank.firmnumber = ldfibs.firmnumber ";
-                lcQuery = lcQuery + "and ldfibs.oowncode = accountbank.oowncode ";
-                lcQuery = lcQuery + "and accountbank.firmnumber = clientbank.firmnumber ";
-                lcQuery = lcQuery + "and accountbank.oowncode = clientbank.oowncode ";
-                lcQuery = lcQuery + "and accountbank.bankcode = clientbank.bankcode ";
-                lcQuery = lcQuery + "and accountbank.acnumber = clientbank.bankaccountnumber ";
-                lcQuery = lcQuery + "and accountbank.bankaccounttype = clientbank.bankaccounttype ";
-                lcQuery = lcQuery + "union all    ";
-                // The second branch takes every clientbank account of the client and MINUS removes
-                // those already returned by the first branch. Together they give
-                // accountbank-linked accounts plus the remaining client accounts. MINUS also drops
-                // duplicate rows within this branch.
-                lcQuery = lcQuery + "(select clientbank.bankcode, clientbank.bankname, clientbank.bankaccountnumber, ";
-                lcQuery = lcQuery + "clientbank.bankaccounttype, clientbank.cifsccode ";
-                lcQuery = lcQuery + "from ldfibs ldfibs, clientbank clientbank ";
-                lcQuery = lcQuery + "where ldfibs.firmnumber = '" + EscapeQuote(lcFirmnumber) + "' ";
-                lcQuery = lcQuery + "and (ldfibs.ctermcode = '" + EscapeQuote(tcClientcode) + "' or ldfibs.oowncode = '" + EscapeQuote(tcClientcode) + "') ";
-                lcQuery = lcQuery + "and clientbank.firmnumber = ldfibs.firmnumber ";
-                lcQuery = lcQuery + "and ldfibs.oowncode = clientbank.oowncode ";
-                lcQuery = lcQuery + "minus ";
-                lcQuery = lcQuery + "select accountbank.bankcode, accountbank.bankname, accountbank.acnumber as Bankaccountnumber, accountbank.bankaccounttype, clientbank.cifsccode ";
-                lcQuery = lcQuery + "from ldfibs ldfibs, accountbank accountbank, clientbank clientbank ";
-                lcQuery = lcQuery + "where ldfibs.firmnumber = '" + EscapeQuote(lcFirmnumber) + "' ";
-                lcQuery = lcQuery + "and (ldfibs.ctermcode = '" + EscapeQuote(tcClientcode) + "' or ldfibs.oowncode = '" + EscapeQuote(tcClientcode) + "') ";
-                lcQuery = lcQuery + "and accountbank.firmnumber = ldfibs.firmnumber ";
-                lcQuery = lcQuery + "and ldfibs.oowncode = accountbank.oowncode ";
-                lcQuery = lcQuery + "and accountbank.firmnumber = clientbank.firmnumber ";
-                lcQuery = lcQuery + "and accountbank.oowncode = clientbank.oowncode ";
-                lcQuery = lcQuery + "and accountbank.bankcode = clientbank.bankcode ";
-                lcQuery = lcQuery + "and accountbank.acnumber = clientbank.bankaccountnumber ";
-                lcQuery = lcQuery + "and accountbank.bankaccounttype = clientbank.bankaccounttype ";
-                lcQuery = lcQuery + ") ";
+                lcQuery = "select accountbank.bankcode, accountbank.bankname, accountbank.acnumber as Bankaccountnumber, accountbank.bankaccounttype, clientbank.cifsccode "
+                    + "from ldfibs ldfibs, accountbank accountbank, clientbank clientbank "
+                    + "where ldfibs.firmnumber = '" + EscapeQuote(lcFirmnumber) + "' "
+                    // The client code can match either ctermcode or oowncode in ldfibs; this first
+                    // branch keeps only accounts that also appear in accountbank, and takes the IFSC
+                    // from clientbank.
+                    + "and (ldfibs.ctermcode = '" + EscapeQuote(tcClientcode) + "' or ldfibs.oowncode = '" + EscapeQuote(tcClientcode) + "') "
+                    + "and accountbank.firmnumber = ldfibs.firmnumber "
+                    + "and ldfibs.oowncode = accountbank.oowncode "
+                    + "and accountbank.firmnumber = clientbank.firmnumber "
+                    + "and accountbank.oowncode = clientbank.oowncode "
+                    + "and accountbank.bankcode = clientbank.bankcode "
+                    + "and accountbank.acnumber = clientbank.bankaccountnumber "
+                    + "and accountbank.bankaccounttype = clientbank.bankaccounttype "
+                    + "union all    "
+                    // The second branch takes every clientbank account of the client and MINUS removes
+                    // those already returned by the first branch. Together they give
+                    // accountbank-linked accounts plus the remaining client accounts. MINUS also drops
+                    // duplicate rows within this branch.
+                    + "(select clientbank.bankcode, clientbank.bankname, clientbank.bankaccountnumber, "
+                    + "clientbank.bankaccounttype, clientbank.cifsccode "
+                    + "from ldfibs ldfibs, clientbank clientbank "
+                    + "where ldfibs.firmnumber = '" + EscapeQuote(lcFirmnumber) + "' "
+                    + "and (ldfibs.ctermcode = '" + EscapeQuote(tcClientcode) + "' or ldfibs.oowncode = '" + EscapeQuote(tcClientcode) + "') "
+                    + "and clientbank.firmnumber = ldfibs.firmnumber "
+                    + "and ldfibs.oowncode = clientbank.oowncode "
+                    + "minus "
+                    + "select accountbank.bankcode, accountbank.bankname, accountbank.acnumber as Bankaccountnumber, accountbank.bankaccounttype, clientbank.cifsccode "
+                    + "from ldfibs ldfibs, accountbank accountbank, clientbank clientbank "
+                    + "where ldfibs.firmnumber = '" + EscapeQuote(lcFirmnumber) + "' "
+                    + "and (ldfibs.ctermcode = '" + EscapeQuote(tcClientcode) + "' or ldfibs.oowncode = '" + EscapeQuote(tcClientcode) + "') "
+                    + "and accountbank.firmnumber = ldfibs.firmnumber "
+                    + "and ldfibs.oowncode = accountbank.oowncode "
+                    + "and accountbank.firmnumber = clientbank.firmnumber "
+                    + "and accountbank.oowncode = clientbank.oowncode "
+                    + "and accountbank.bankcode = clientbank.bankcode "
+                    + "and accountbank.acnumber = clientbank.bankaccountnumber "
+                    + "and accountbank.bankaccounttype = clientbank.bankaccounttype "
+                    + ") ";
 
 
                 lcTableBank = LD_DataTable(lcFirmnumber, lcFinancialYear, lcBranchId, lcDataString, lcQuery);
                 if ((lcTableBank == null) || (lcTableBank.Rows.Count == 0))
                     return "01~Client Bank details does not exist";
 
-                lcQuery = "Select distinct TblAtompaymentgateway.Cfirmnumber as Cfirmnumber,TblAtompaymentgateway.Cmerchantid as Cmerchantid ";
-                lcQuery += "   from TblAtompaymentgateway TblAtompaymentgateway ";
-                lcQuery = lcQuery + "    where TblAtompaymentgateway.Cfirmnumber='" + EscapeQuote(lcFirmnumber) + "' ";
-                // Keeps only gateway rows whose curl contains 'razor'; instr is case-sensitive,
-                // and distinct removes duplicate firm and merchant pairs.
-                lcQuery = lcQuery + " and instr(TblAtompaymentgateway.curl,'razor',1,1) > 0";
+                lcQuery = "Select distinct TblAtompaymentgateway.Cfirmnumber as Cfirmnumber,TblAtompaymentgateway.Cmerchantid as Cmerchantid "
+                    + "   from TblAtompaymentgateway TblAtompaymentgateway "
+                    + "    where TblAtompaymentgateway.Cfirmnumber='" + EscapeQuote(lcFirmnumber) + "' "
+                    // Keeps only gateway rows whose curl contains 'razor'; instr is case-sensitive,
+                    // and distinct removes duplicate firm and merchant pairs.
+                    + " and instr(TblAtompaymentgateway.curl,'razor',1,1) > 0";
 
                 lcTablePG = LD_DataTable(lcFirmnumber, lcFinancialYear, lcBranchId, lcDataString, lcQuery);
                 if ((lcTablePG == null) || (lcTablePG.Rows.Count == 0))
                     return "01~Razor Pay Payment Gateway details does not exist";
 
-                lcQuery = "select accountaddressdetail.mobile, clemaildetail.email ";
-                lcQuery = lcQuery + "from accountaddressdetail, clemaildetail ";
-                lcQuery = lcQuery + "where accountaddressdetail.firmnumber = '" + EscapeQuote(lcFirmnumber) + "' ";
-                // Client codes are right-padded to 10 characters for this comparison, e.g. "AB12"
-                // is compared as "AB12" followed by six spaces. The trimmed caller code is padded
-                // the same way.
-                lcQuery = lcQuery + "and Accountaddressdetail.oowncode = Rpad('" + EscapeQuote(tcClientcode.Trim()) + "',10,' ') ";
-                lcQuery = lcQuery + "and accountaddressdetail.firmnumber = clemaildetail.firmnumber ";
-                lcQuery = lcQuery + "and accountaddressdetail.oowncode = Rpad(clemaildetail.oowncode,10,' ') ";
-                lcQuery = lcQuery + "and clemaildetail.firmnumber = '" + EscapeQuote(lcFirmnumber) + "' ";
-                lcQuery = lcQuery + "and clemaildetail.oowncode = rpad('" + EscapeQuote(tcClientcode.Trim()) + "',10,' ') ";
+                lcQuery = "select accountaddressdetail.mobile, clemaildetail.email "
+                    + "from accountaddressdetail, clemaildetail "
+                    + "where accountaddressdetail.firmnumber = '" + EscapeQuote(lcFirmnumber) + "' "
+                    // Client codes are right-padded to 10 characters for this comparison, e.g. "AB12"
+                    // is compared as "AB12" followed by six spaces. The trimmed caller code is padded
+                    // the same way.
+                    + "and Accountaddressdetail.oowncode = Rpad('" + EscapeQuote(tcClientcode.Trim()) + "',10,' ') "
+                    + "and accountaddressdetail.firmnumber = clemaildetail.firmnumber "
+                    + "and accountaddressdetail.oowncode = Rpad(clemaildetail.oowncode,10,' ') "
+                    + "and clemaildetail.firmnumber = '" + EscapeQuote(lcFirmnumber) + "' "
+                    + "and clemaildetail.oowncode = rpad('" + EscapeQuote(tcClientcode.Trim()) + "',10,' ') ";
 
                 DataTable lcTableContact = LD_DataTable(lcFirmnumber, lcFinancialYear, lcBranchId, lcDataString, lcQuery);
                 if ((lcTableContact == null) || (lcTableContact.Rows.Count == 0))
